The shared job tests only aim at folders one level inside a bucket, such as "docs". Several cases users meet every day are never exercised on either back end: listing a bucket itself, flat or recursive; uploading straight into a bucket; downloading a whole bucket; deleting a single object at the bucket root or a whole bucket; downloading a deeply nested file; and bringing an uploaded folder back down intact. On S3, creating a missing bucket during upload is only implied by a comment. These paths should be pinned down with tests so regressions in them show up.

The abstract test class runs each CloudWrap job against a local server and then checks the server through the SDK. Most cases use the fixture from PutDocs, which holds "docs/a.txt", "docs/sub/c.txt" and "other.txt", and target the "docs" folder. The top level of the server, where buckets live, is covered by the listing of "" and by the container create and rename cases. The bucket as a folder in its own right is only the target of one upload, in the S3 other-region case. No test lists, downloads or deletes a whole bucket, and no test uploads a single file into a bucket root.

These gaps matter because the bucket root is where path handling is most likely to slip. Cloud(Bucket) goes through CloudFileInfo.FromPath with a path that has no slash at all. Joining a file name onto it can give a stray leading slash. Splitting it can give an empty folder name. A recursive listing there must not stop at the first folder. Each of those is a distinct branch in the wrap, and today nothing would catch a change in any of them.

I want the new cases in the shared class wherever the behaviour is the same on both back ends, so that each one runs twice. That rules out the bucket-creating upload. The only hint of it is the S3 comment saying an upload puts only a missing bucket, so it goes into S3Jobs alone. It should not be assumed of Azure.

Two new listing cases sit next to the existing ones. Listing Bucket after PutDocs should give Bucket + "/docs" as a folder and Bucket + "/other.txt" as a file. The present tests never list a bucket, so a listing that dropped the bucket prefix from FullPath, or marked "docs" as a file, would pass unnoticed. With the recursive flag, the same bucket should give all three files: Bucket + "/docs/a.txt", Bucket + "/docs/sub/c.txt" and Bucket + "/other.txt". The existing recursive case on "docs" checks only full paths. I also pin the size and the file flag of the deeper entry "c.txt", which holds "C", so its size is 1. I look the entry up by FullPath rather than by Name, because I do not want the test to assume what Name holds for an entry reached through a subfolder.

CreateContainer now checks Keys(Bucket) directly. It gains one more assertion: listing the fresh, empty bucket through the wrap gives no entries. An empty bucket must be an empty folder and not an error. The comment in ListContainers already says a failed listing throws, so the two cases together fix both sides of that line.

For uploads, I add a file into the bucket root and a file taken from a nested local folder. With Cloud(Bucket) as target, "up.txt" should become the key "up.txt" beside the existing "other.txt". The S3 other-region case already shows that a folder uploaded to the root keys as "<folder>/a.txt". For a file at "deep/er/up.txt" under the temp folder uploaded to "docs", only the file's own name counts, so the key is "docs/up.txt", not "docs/deep/er/up.txt". That pins the rule the UploadFile comment states, "keeps its own name under the target folder", against a source that is not directly in the temp folder.

For downloads, three cases. The first is a file two folders down, "docs/sub/c.txt". It must land as Local/c.txt, and neither a "docs" nor a "sub" folder may appear locally. That is the counterpart of the upload rule. The second downloads a whole bucket, Cloud(Bucket), into Local. DownloadFolder already shows that a cloud folder is recreated inside the target under its own name, so the bucket should come down as Local/<bucket>, with "other.txt" at its top and "docs/sub/c.txt" below. The third is a round trip. The folder src holds "a.txt" and "sub/b.txt". It goes up into "docs" and is then downloaded from "docs/src" into a fresh local folder "back". The result must be back/src/a.txt with "A" and back/src/sub/b.txt with "B", and must not contain the unrelated "other.txt". The existing upload and download cases each check one direction with hand-seeded data. The round trip catches mismatches between the two, for instance a separator one side writes and the other does not read.

For deletes, DeleteObject removes "docs/a.txt" from inside a folder. I add a delete of "other.txt" at the bucket root, which must leave "docs/a.txt" and "docs/sub/c.txt". I also add a delete of a whole bucket through threadedDeleteDirectory on Cloud(Bucket). That case first puts a second bucket, named Bucket + "k", holding "a.txt". After the delete, Keys(Bucket) must be null, which is the convention both subclasses already use for a missing bucket. The neighbour must still hold exactly "a.txt". Without the neighbour, a job that cleared every bucket would pass.

On S3, the new case starts with no bucket at all, and first asserts Keys(Bucket) is null so the precondition is explicit. It then uploads "up.txt" to Cloud(Bucket + "/docs") and expects the bucket to exist with exactly "docs/up.txt" holding "UP". The summary comment states the behaviour, so the case documents the rule where the existing comment only mentions it.

Many of the new cases need local files in nested folders. UploadFolder builds them inline with Directory.CreateDirectory and File.WriteAllText. Repeating that in five more places would bury the intent. I add two small protected helpers to the base class. WriteLocal takes a path relative to the temp folder, creates its parent folders, writes the text and returns the full path. ReadLocal takes path segments below the temp folder and returns the text there. ReadLocal combines its segments with Path.Combine over the array, which the framework provides. Apart from the added assertions in ListFolderRecursive and CreateContainer, I leave the existing tests as they are so that none of their checks moves. The header comment gains a sentence naming the helpers, since it already names helpers such as Cloud and CloseBoxes.

Some edge cases need care. Every new case that calls PutDocs relies on the bucket name being fresh per instance, so the extra "k" bucket cannot collide with any other test. The bucket delete might in principle show a box on failure. The Azure rename case already treats such failures as reported rather than thrown, and a successful delete shows none, so the case calls the job directly rather than through CloseBoxes. None of the uploads uses an open file, so they also need no CloseBoxes.

Nothing outside the test class changes. The abstract members, Cloud, PutDocs, Sorted and CloseBoxes keep their signatures, and no existing assertion is dropped or loosened. The suite only grows. If any of the new expectations turns out not to match the wrap, that is a finding about the bucket-root paths, which is exactly what these cases are meant to surface.

@@ -5,7 +5,8 @@
  * Get that seed and inspect the server without going through the code under test. Cloud builds the
  * file info a job receives, with newName carrying the target name for create and rename jobs. Jobs
  * that may show a MessageBox run through CloseBoxes, which closes the boxes from the test thread
- * so the job can finish.
+ * so the job can finish. WriteLocal and ReadLocal write and read files under the local temp folder
+ * by relative path, making the folders on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         /// Ordinal order makes the expected arrays independent of listing order and culture.
         /// </summary>
         protected static List<string> Sorted(IEnumerable<string> s) { return s.OrderBy(x => x, StringComparer.Ordinal).ToList(); }
+        /// <summary>
+        /// Writes text to a file given relative to the local temp folder, making its folders first;
+        /// gives the file's full path.
+        /// </summary>
+        protected string WriteLocal(string relative, string text)
+        {
+            string file = Path.Combine(Local, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+        /// <summary>Reads the file at the given path segments below the local temp folder.</summary>
+        protected string ReadLocal(params string[] parts) { return File.ReadAllText(Path.Combine(Local, Path.Combine(parts))); }
 
         [Fact]
         public void ListContainers()
@@ -111,6 +125,30 @@
             // With the recursive flag, the folder entry gives way to the files below it.
             var l = Wrap().GetFileListForPath(Bucket + "/docs", true);
             Assert.Equal(new[] { Bucket + "/docs/a.txt", Bucket + "/docs/sub/c.txt" }, Sorted(l.Select(f => f.FullPath)));
+            // The file from the lower level is a file with its own size: "c.txt" holds "C".
+            Assert.Equal(1, l.Single(f => f.FullPath == Bucket + "/docs/sub/c.txt").Size);
+            Assert.False(l.Single(f => f.FullPath == Bucket + "/docs/sub/c.txt").IsFolder);
+        }
+
+        [Fact]
+        public void ListBucketRoot()
+        {
+            PutDocs();
+            // Listing the bucket itself shows its top level: "docs" as a folder and "other.txt" as
+            // a file, with full paths that begin with the bucket name.
+            var l = Wrap().GetFileListForPath(Bucket);
+            Assert.Equal(new[] { Bucket + "/docs", Bucket + "/other.txt" }, Sorted(l.Select(f => f.FullPath)));
+            Assert.True(l.Single(f => f.Name == "docs").IsFolder);
+            Assert.False(l.Single(f => f.Name == "other.txt").IsFolder);
+        }
+
+        [Fact]
+        public void ListBucketRootRecursive()
+        {
+            PutDocs();
+            // The recursive flag at the bucket level reaches every file, however deep.
+            var l = Wrap().GetFileListForPath(Bucket, true);
+            Assert.Equal(new[] { Bucket + "/docs/a.txt", Bucket + "/docs/sub/c.txt", Bucket + "/other.txt" }, Sorted(l.Select(f => f.FullPath)));
         }
 
         [Fact]
@@ -120,6 +158,8 @@
             // null, so the bucket exists and holds nothing.
             Wrap().threadedCreateDirectory(Cloud("", true, Bucket));
             Assert.Empty(Keys(Bucket));
+            // Listing the new bucket gives no entries, not an error.
+            Assert.Empty(Wrap().GetFileListForPath(Bucket));
         }
 
         [Fact]
@@ -134,6 +174,29 @@
             // The file keeps its own name under the target folder: "docs" and "up.txt" give
             // "docs/up.txt".
             Assert.Equal("UP", Get(Bucket, "docs/up.txt"));
+        }
+
+        [Fact]
+        public void UploadFileToBucketRoot()
+        {
+            Put(Bucket, "other.txt", "O");
+            string file = WriteLocal("up.txt", "UP");
+            // With the bucket itself as target the key is the file's bare name, beside the
+            // existing "other.txt".
+            Wrap().threadedUploadFile(new FileTransferInfo(new LocalFileInfo(file, false), Cloud(Bucket)));
+            Assert.Equal(new[] { "other.txt", "up.txt" }, Sorted(Keys(Bucket)));
+            Assert.Equal("UP", Get(Bucket, "up.txt"));
+        }
+
+        [Fact]
+        public void UploadFileFromLocalSubfolder()
+        {
+            Put(Bucket, "other.txt", "O");
+            string file = WriteLocal(Path.Combine("deep", "er", "up.txt"), "UP");
+            // Only the file's own name counts: the local folders above it are not carried into
+            // the key.
+            Wrap().threadedUploadFile(new FileTransferInfo(new LocalFileInfo(file, false), Cloud(Bucket + "/docs")));
+            Assert.Equal(new[] { "docs/up.txt", "other.txt" }, Sorted(Keys(Bucket)));
         }
 
         [Fact]
@@ -152,12 +215,42 @@
         }
 
         [Fact]
+        public void UploadThenDownloadFolder()
+        {
+            Put(Bucket, "other.txt", "O");
+            WriteLocal(Path.Combine("src", "a.txt"), "A");
+            WriteLocal(Path.Combine("src", "sub", "b.txt"), "B");
+            string src = Path.Combine(Local, "src");
+            Wrap().threadedUploadDirectory(new FileTransferInfo(new LocalFileInfo(src, true), Cloud(Bucket + "/docs")));
+            string back = Path.Combine(Local, "back");
+            Directory.CreateDirectory(back);
+            // Bringing "docs/src" back down recreates "src" inside the new local folder with the
+            // same tree and contents, and nothing from outside it.
+            Wrap().threadedDownloadDirectory(new FileTransferInfo(Cloud(Bucket + "/docs/src"), new LocalFileInfo(back, true)));
+            Assert.Equal("A", ReadLocal("back", "src", "a.txt"));
+            Assert.Equal("B", ReadLocal("back", "src", "sub", "b.txt"));
+            Assert.False(File.Exists(Path.Combine(back, "other.txt")));
+        }
+
+        [Fact]
         public void DownloadFile()
         {
             PutDocs();
             // The target is a local folder, and the file lands in it under its own name.
             Wrap().threadedDownloadFile(new FileTransferInfo(Cloud(Bucket + "/docs/a.txt", false), new LocalFileInfo(Local, true)));
             Assert.Equal("A", File.ReadAllText(Path.Combine(Local, "a.txt")));
+        }
+
+        [Fact]
+        public void DownloadNestedFile()
+        {
+            PutDocs();
+            // A file two folders down still lands directly in the target folder: no "docs" or
+            // "sub" folder is made locally.
+            Wrap().threadedDownloadFile(new FileTransferInfo(Cloud(Bucket + "/docs/sub/c.txt", false), new LocalFileInfo(Local, true)));
+            Assert.Equal("C", ReadLocal("c.txt"));
+            Assert.False(Directory.Exists(Path.Combine(Local, "docs")));
+            Assert.False(Directory.Exists(Path.Combine(Local, "sub")));
         }
 
         [Fact]
@@ -170,6 +263,18 @@
             Assert.Equal("A", File.ReadAllText(Path.Combine(Local, "docs", "a.txt")));
             Assert.Equal("C", File.ReadAllText(Path.Combine(Local, "docs", "sub", "c.txt")));
             Assert.False(File.Exists(Path.Combine(Local, "other.txt")));
+        }
+
+        [Fact]
+        public void DownloadBucket()
+        {
+            PutDocs();
+            // A whole bucket comes down as a local folder named after it, holding its top-level
+            // files and every folder below.
+            Wrap().threadedDownloadDirectory(new FileTransferInfo(Cloud(Bucket), new LocalFileInfo(Local, true)));
+            Assert.Equal("O", ReadLocal(Bucket, "other.txt"));
+            Assert.Equal("A", ReadLocal(Bucket, "docs", "a.txt"));
+            Assert.Equal("C", ReadLocal(Bucket, "docs", "sub", "c.txt"));
         }
 
         [Fact]
@@ -209,6 +314,26 @@
             // Deleting the folder removes the keys under "docs/" but not the key "docs" itself.
             Wrap().threadedDeleteDirectory(Cloud(Bucket + "/docs"));
             Assert.Equal(new[] { "docs", "other.txt" }, Sorted(Keys(Bucket)));
+        }
+
+        [Fact]
+        public void DeleteObjectAtRoot()
+        {
+            PutDocs();
+            // An object directly in the bucket is deleted alone; the "docs" folder is untouched.
+            Wrap().threadedDeleteObject(Cloud(Bucket + "/other.txt", false));
+            Assert.Equal(new[] { "docs/a.txt", "docs/sub/c.txt" }, Sorted(Keys(Bucket)));
+        }
+
+        [Fact]
+        public void DeleteContainer()
+        {
+            PutDocs();
+            // A neighbouring bucket shows the delete reaches only the named one.
+            Put(Bucket + "k", "a.txt", "A");
+            Wrap().threadedDeleteDirectory(Cloud(Bucket));
+            Assert.Null(Keys(Bucket));
+            Assert.Equal(new[] { "a.txt" }, Keys(Bucket + "k"));
         }
 
         [Fact]
@@ -380,5 +505,18 @@
             // upload gives the local folder's name followed by "/a.txt".
             Assert.Equal(new[] { "a.txt", Path.GetFileName(Local) + "/a.txt", "up/a.txt" }, Sorted(Keys(Bucket)));
         }
+
+        /// <summary>
+        /// An upload into a bucket that does not exist yet puts the bucket first.
+        /// </summary>
+        [Fact]
+        public void UploadCreatesMissingBucket()
+        {
+            string file = WriteLocal("up.txt", "UP");
+            Assert.Null(Keys(Bucket));
+            Wrap().threadedUploadFile(new FileTransferInfo(new LocalFileInfo(file, false), Cloud(Bucket + "/docs")));
+            Assert.Equal(new[] { "docs/up.txt" }, Keys(Bucket));
+            Assert.Equal("UP", Get(Bucket, "docs/up.txt"));
+        }
     }
 }
